The search popup has no border, no control box and no close button, so once it is shown a keyboard user has no quick way to dismiss it. Pressing Escape should hide the popup, or first just close the project list if that is open. Hosts that want the old behaviour need a way to switch this off.

The form is a borderless popup: `FormBorderStyle` is `None` and `ControlBox` is false. Today it goes away only when its owner hides it, or through `CMSearchFrm_FormClosing`, which cancels the close and hides the form instead. Nothing in the form handles keys. An Escape press while the popup has focus probably goes to `cmSearchCtrl` and does nothing, because the form has no cancel button to route it to. For a popup that shows up over the editor, that is an annoying gap.

I want to handle Escape at the form level by overriding `ProcessCmdKey`. That override sees the key before the focused child does, so it works whichever part of `cmSearchCtrl` has focus, and I don't have to touch the designer-generated `InitializeComponent` to set `KeyPreview` or wire up a `KeyDown` handler. The override calls `Hide()` rather than `Close()`. That matches the existing design, where the popup and its project form are kept alive and reused on the next `Show`. Hiding also fires `CMSearchFrm_VisibleChanged`, which already hides `selPrjFrm`, so no extra cleanup is needed.

Escape is layered. If `selPrjFrm` is visible when Escape reaches this form, only the project list is closed. The next Escape hides the popup. That is the usual "close the innermost thing first" behaviour, and it avoids throwing away the whole popup when the user only wanted to back out of choosing a project. If the project form itself has focus, Escape goes to that form, not here, so that case stays as it is today. The key counts as handled (`return true`) only when we act on it. Every other key, and Escape when the option is off, falls through to `base.ProcessCmdKey` unchanged.

The option is a public `HideOnEscape` property backed by a field that defaults to true. The existing calls all keep compiling and behave as before: `SetMapVisible`, `SetProjects`, `Show(this)` and the rest. The only visible difference is that Escape now dismisses the popup. I qualify `System.Windows.Forms.Message` and `Keys` fully, in the file's usual style, so nothing can clash with names pulled in through `EnvDTE`.

Two examples. First, the popup is shown, the project list is hidden, the search control has focus, and the user presses Escape. Today nothing happens. With the change the popup hides, and `VisibleChanged` keeps `selPrjFrm` hidden. Second, the project list was opened from the "[+]" header. The first Escape now hides only `selPrjFrm` and the popup stays up; a second Escape hides the popup. With `HideOnEscape` set to false, both cases behave exactly as they do now. A test should pin down both Escape steps, check that the option turns the behaviour off, and check that the hidden popup can be shown again afterwards.

@@ -12,6 +12,7 @@
 	public class CMSearchFrm : Form{
 		MainControl mainControl;
 		CMSelectProjectFrm selPrjFrm=new CMSelectProjectFrm();
+		bool hideOnEscape=true;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private BraraVan.CMSearchCtrl cmSearchCtrl;
@@ -49,6 +50,29 @@
 				selPrjFrm.Hide();
 		}
 		
+		/// <summary>
+		/// True if pressing Escape hides the popup. Defaults to true.
+		/// </summary>
+		public bool HideOnEscape{
+			get{return hideOnEscape;}
+			set{hideOnEscape=value;}
+		}
+
+		/// <summary>
+		/// Handles Escape: a visible project list is closed first,
+		/// otherwise the popup itself is hidden (not closed, so it is reused).
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData){
+			if (hideOnEscape&&keyData==System.Windows.Forms.Keys.Escape) {
+				if (selPrjFrm.Visible)
+					selPrjFrm.Hide();
+				else
+					Hide();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
 		/// <summary>
 		/// Shows the search form if at least one search item
 		/// type is visible.
